A single SMS handler can currently spoil delivery for all the others. If it throws, the remaining handlers miss that message. If it unregisters itself, the next one is skipped. While any handler runs, registration calls from other threads block.

Each message should reach every handler registered when it arrived, once per registration and in today's order, except handlers unregistered before their turn. Handlers registered meanwhile start with the next message. A failure should be logged and the first one still passed on, but only after the rest have run. Registering, unregistering and stopping must not wait for running handlers.

The trouble sits in SMS_NewMessageReceived. It takes _SyncRoot, checks _observing, parses the message, and then, still inside the lock, walks the live list for the response type by index, followed by the live _globalHandlers list. Three separate weaknesses come from that one arrangement: handlers run under the registration lock, they run from a list that they can change themselves, and nothing stands between one handler's exception and the next handler's turn.

The list problem is easiest to see with values. Suppose the Alarm list holds a popup handler and a sound handler, and there is one global handler. An alarm arrives and the popup handler unregisters itself. The loop is at i equal to 0; the list shrinks to one entry, so the sound handler now sits at index 0. Then i becomes 1, list.Count is 1, and the loop ends. The sound handler never runs for that alarm, though the global one does.

The exception problem is blunter. With the same three handlers, if the popup handler throws, control leaves both loops, so neither the sound handler nor the global handler runs. The main form registers a global logging handler as well as popup and sound handlers for Alarm, so a failing popup means that the alarm makes no sound and does not reach the logging handler either. The failure that most deserves a record is the one that loses it.

The locking problem is about other threads. Registering and unregistering take the same lock that dispatch holds for as long as the handlers run. The main form checks and changes its Alarm registrations through this observer, probably on the user interface thread. If a popup handler on a receiving thread waits for that thread while it waits for the lock, neither can move. Whether the handlers really marshal that way still has to be checked, but the observer should not make it possible.

The direct answer is to decide under the lock who should get the message and to call them outside it. GetRegistrations copies the type-specific entries and then the global entries into a fresh list, which keeps today's order. InvokeHandlers walks that copy, so nothing a handler does to the live lists can shift the loop. A handler registered during dispatch is absent from the copy and starts with the next message.

A bare copy of delegates has a flaw, though: a handler unregistered halfway through would still be called from the copy. Checking the live list again before each call does not settle it, because the list allows duplicates. If a handler is registered twice and one registration goes away, a lookup by delegate cannot say which of the two it was. So each call to RegisterEventHandling gets its own small Registration object with the handler and a Removed mark, and both unregister methods set the mark as they take the entry out.

With that, the first example gives three pending registrations. The popup handler runs and marks its own entry, the sound handler's entry is unmarked and runs, and then the global one runs. If the popup handler instead unregisters the sound handler, that entry is marked before its turn and is passed over. Dropping all handling for a type behaves the same way, which is a difference from now: today the loop keeps its reference to the detached list and carries on through it.

Running handlers outside _SyncRoot would also let two messages on two threads be handled at the same time, which the current lock prevents. Handlers may rely on that, so I want to keep it. A second lock, _dispatchRoot, is held for the whole handling of one message and is used nowhere else. The order is always _dispatchRoot first and _SyncRoot inside it, and the register and unregister methods take only the inner one, so the two cannot be taken in opposite orders. Both are re-entrant, so a handler that causes another message on its own thread is no worse off than before.

For failures I consider simply swallowing them after logging, but that would change what the code raising the event sees. Instead InvokeHandlers remembers the first exception, finishes the list, and throws that same exception object at the end. In the second example the popup handler throws, the sound and global handlers still run, and then the popup's exception goes on as it does today. Throwing it again from a new place resets its stack trace, so the full text goes to the log at the moment of the catch. If a second handler fails too, the log is the only place it appears.

The log call uses _logger.Debug, the call this class already uses for its other messages. A more severe level would suit a failure better, but I keep to what the class is known to use. The comment on the field that names its uses has to widen accordingly.

There is a price for not waiting. Today an unregister call from another thread returns only after dispatch ends, so its caller knows the handler is finished. Afterwards it returns at once, and a handler whose turn has already come may still be running, or just about to start. The same goes for stopping: a message already accepted is delivered to the end. Waiting would bring back the very blocking I want to remove, so I state this in the class remarks.

The lock object needs attention as well. _SyncRoot creates its object on first use without any guard, so two threads arriving together could each lock a different one. Since the Removed mark and the copy rest entirely on this lock, I make it a readonly field created with the instance, under the name the lock statements already use.

Lookup must behave as before. List Remove and Contains compare delegates by equality and act on the first match, so IndexOf does the same with Equals over the registrations. An empty list gives minus one, which means false from both the unregister call and IsRegistered, as now. The public signatures stay as they are, and so does the name of the event method, because the test project detaches the observer instance, probably by looking through its subscriptions.

A test should register three recording handlers and pin down four things: all run in order when the first unregisters itself; a later one is passed over when the first unregisters it; a newly registered one stays silent until the second message; and when the first throws, the others still run and that same exception reaches the caller. A fifth case should hold one handler on a receiving thread and show that registering from another thread returns meanwhile. A handler registered twice deserves a case too: if it unregisters itself once during its first call, its second registration still runs for that message.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Notifies registered event handlers about specific SMS event
     /// </summary>
+    /// <remarks>
+    /// Messages are handled one at a time. Each one goes to the handlers registered when it was
+    /// accepted; a handler unregistered before its turn is passed over, and one registered
+    /// meanwhile starts with the next message. Registering, unregistering and stopping do not wait
+    /// for running handlers, so a handler whose turn has come may still be running when they return.
+    /// </remarks>
     public sealed class SmsEventObserver
     {
         #region Fields
 
         /// <summary>
-        /// Only assigned in the constructor and used for the start and stop debug messages.
+        /// Only assigned in the constructor and used for the start, stop and failed handler debug
+        /// messages.
         /// </summary>
         private Jalterex.Logging.ILog _logger;
         /// <summary>
@@ -24,11 +31,11 @@
         /// Handlers keyed by response type, each list kept in registration order and run in that
         /// order.
         /// </summary>
-        private Dictionary<SmsResponseType, List<EventHandlingDelegate>> _handlersDict;
+        private Dictionary<SmsResponseType, List<Registration>> _handlersDict;
         /// <summary>
         /// Run for every parsed response, after the type-specific handlers.
         /// </summary>
-        private List<EventHandlingDelegate> _globalHandlers;
+        private List<Registration> _globalHandlers;
         
         #endregion
 
@@ -59,10 +66,10 @@
             // The logger is named after the runtime type of this class.
             _logger = Jalterex.Logging.LogManager.GetLogger(GetType());
             
-            _handlersDict = new Dictionary<SmsResponseType, List<EventHandlingDelegate>>();
+            _handlersDict = new Dictionary<SmsResponseType, List<Registration>>();
             // Both collections exist from construction on, so the register methods never need a
             // null check on them.
-            _globalHandlers = new List<EventHandlingDelegate>();
+            _globalHandlers = new List<Registration>();
 
             // Subscribe to new SMS event
             SMS.Default.NewMessageReceived += new EventHandler<MessageEventArgs>(SMS_NewMessageReceived);
@@ -82,7 +89,7 @@
             // allows duplicates.
             lock (_SyncRoot)
             {
-                _globalHandlers.Add(handler);
+                _globalHandlers.Add(new Registration(handler));
             }
         }
 
@@ -93,17 +100,19 @@
         /// <param name="handler">Pointer to function handling the event</param>
         public void RegisterEventHandling(SmsResponseType smsResponseType, EventHandlingDelegate handler)
         {
-            // The lock keeps a registration from changing a list while a message is being
-            // dispatched from it.
-            lock (_SyncRoot)
-            {
-                // Add event hanling
-                if (!_handlersDict.ContainsKey(smsResponseType))
-                {
-                    _handlersDict.Add(smsResponseType, new List<EventHandlingDelegate>());
+            // The lock keeps a registration from changing a list while it is being copied for
+            // dispatch. A message already being dispatched does not see the new handler.
+            lock (_SyncRoot)
+            {
+                // Add event handling
+                List<Registration> list;
+                if (!_handlersDict.TryGetValue(smsResponseType, out list))
+                {
+                    list = new List<Registration>();
+                    _handlersDict.Add(smsResponseType, list);
                 }
                 // Duplicates are not filtered; IsRegistered can be checked first to avoid them.
-                _handlersDict[smsResponseType].Add(handler);
+                list.Add(new Registration(handler));
             }
         }
         
@@ -118,8 +127,15 @@
             lock (_SyncRoot)
             {
                 // Remove event handling
-                if (_handlersDict.ContainsKey(smsResponseType))
-                {
+                List<Registration> list;
+                if (_handlersDict.TryGetValue(smsResponseType, out list))
+                {
+                    // A message being dispatched may still hold these registrations; the mark
+                    // keeps those whose turn has not come from running.
+                    foreach (Registration registration in list)
+                    {
+                        registration.Removed = true;
+                    }
                     _handlersDict.Remove(smsResponseType);
                 }
             }
@@ -138,16 +154,19 @@
             {
                 if (_handlersDict.ContainsKey(smsResponseType))
                 {
-                    List<EventHandlingDelegate> list = _handlersDict[smsResponseType];
-                    if (list == null || list.Count == 0)
+                    List<Registration> list = _handlersDict[smsResponseType];
+                    int index = IndexOf(list, handler);
+                    if (index < 0)
                     {
-                        // Removing from an empty list returns false, the same answer as an unknown
+                        // A handler that is not in the list gives the same answer as an unknown
                         // response type.
                         return false;
                     }
 
-                    // Remove event hanling
-                    return list.Remove(handler);
+                    // Remove event handling, also for a message being dispatched right now
+                    list[index].Removed = true;
+                    list.RemoveAt(index);
+                    return true;
                 }
                 return false;
             }
@@ -166,7 +185,7 @@
             {
                 if (_handlersDict.ContainsKey(smsResponseType))
                 {
-                    return (_handlersDict[smsResponseType].Contains(handler));
+                    return IndexOf(_handlersDict[smsResponseType], handler) >= 0;
                 }
                 return false;
             }
@@ -213,48 +232,102 @@
         /// </summary>
         void SMS_NewMessageReceived(object sender, MessageEventArgs e)
         {
-            // Handlers run while the lock is held, so a handler that calls back into Register or
-            // Unregister from another thread will wait until dispatch ends.
-            lock (_SyncRoot)
-            {
-                // Do not handle SMS if not observing
-                if (!_observing)
-                    return;
-
-                // Parse response
-                ISmsResponse response = SmsResponseParser.ParseResponse(e.Message);
-
-                // Handle observed message
-                if (response != null)
-                {
-                    // Invoke handlers bound to particular event type
-                    if (_handlersDict.ContainsKey(response.SmsResponseType))
-                    {
-                        // The list is read by index under the lock; handlers that change it on the
-                        // same thread can skip or repeat entries.
-                        List<EventHandlingDelegate> list = _handlersDict[response.SmsResponseType];
-                        if (list != null)
-                        {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                EventHandlingDelegate handler = list[i];
-                                // An exception thrown by a handler leaves the loop, so later
-                                // handlers and the global handlers do not run for that message.
-                                handler(response);
-                            }
-                        }
-                    }
-
-                    // Invoke global handlers
-                    for (int i = 0; i < _globalHandlers.Count; i++)
-                    {
-                        EventHandlingDelegate handler = _globalHandlers[i];
-                        // Messages that the parser returns as null are never passed to any
-                        // handler, not even the global ones.
-                        handler(response);
-                    }
-                }
-             }
+            // Held for the whole message, so messages are handled one at a time. The register and
+            // unregister methods never take this lock and do not wait for running handlers.
+            lock (_dispatchRoot)
+            {
+                ISmsResponse response;
+                List<Registration> pending;
+
+                lock (_SyncRoot)
+                {
+                    // Do not handle SMS if not observing
+                    if (!_observing)
+                        return;
+
+                    // Parse response
+                    response = SmsResponseParser.ParseResponse(e.Message);
+
+                    // Messages that the parser returns as null are never passed to any handler,
+                    // not even the global ones.
+                    if (response == null)
+                        return;
+
+                    pending = GetRegistrations(response.SmsResponseType);
+                }
+
+                InvokeHandlers(pending, response);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registrations a response has to reach: those bound to its type first, then
+        /// the global ones. Must be called with _SyncRoot held.
+        /// </summary>
+        private List<Registration> GetRegistrations(SmsResponseType smsResponseType)
+        {
+            List<Registration> result = new List<Registration>();
+            List<Registration> list;
+            if (_handlersDict.TryGetValue(smsResponseType, out list))
+            {
+                result.AddRange(list);
+            }
+            result.AddRange(_globalHandlers);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the handlers in order. A failing handler does not keep the others from running;
+        /// the first exception is thrown again once all of them had their turn.
+        /// </summary>
+        private void InvokeHandlers(List<Registration> pending, ISmsResponse response)
+        {
+            Exception firstFailure = null;
+            foreach (Registration registration in pending)
+            {
+                // Unregistered since the message was accepted
+                if (IsRemoved(registration))
+                    continue;
+
+                try
+                {
+                    registration.Handler(response);
+                }
+                catch (Exception ex)
+                {
+                    // Logged in full here, because throwing it again resets the stack trace.
+                    _logger.Debug("SMS event handler failed: " + ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Reads the removal mark under the lock it is set under
+        /// </summary>
+        private bool IsRemoved(Registration registration)
+        {
+            lock (_SyncRoot)
+            {
+                return registration.Removed;
+            }
+        }
+
+        /// <summary>
+        /// Returns position of the first registration of the handler, or -1 if there is none
+        /// </summary>
+        private static int IndexOf(List<Registration> list, EventHandlingDelegate handler)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].Handler, handler))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -263,16 +336,28 @@
 
         private static SmsEventObserver _instance = null;
         /// <summary>
-        /// Created lazily by _SyncRoot; the creation itself is not locked.
-        /// </summary>
-        private object _syncRoot = null;
-        private object _SyncRoot
-        {
-            get
-            {
-                if (_syncRoot == null)
-                    _syncRoot = new object();
-                return _syncRoot;
+        /// Guards the registrations and the observing flag. Never held while a handler runs.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Held while one message is handled. Always taken before _SyncRoot, never after it.
+        /// </summary>
+        private readonly object _dispatchRoot = new object();
+
+        /// <summary>
+        /// One call to RegisterEventHandling. Keeps two registrations of the same handler apart.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly EventHandlingDelegate Handler;
+            /// <summary>
+            /// Set on unregistering; read and written with _SyncRoot held.
+            /// </summary>
+            public bool Removed;
+
+            public Registration(EventHandlingDelegate handler)
+            {
+                Handler = handler;
             }
         }
 
